A tower that uses the multi-target attack in TowerBase damages every enemy it is handed, however many there are. When a crowd walks into range, one volley hits the whole crowd, so an area tower cannot be balanced by how many enemies it hits, only by its damage. Towers need an optional per-attack target limit. When the limit is set and more enemies are in range, the nearest ones should be hit first. Existing towers that never set a limit must behave exactly as they do now.

Today the class collects candidates in GetTargetsInRange, which walks every object with the tag and keeps those at most Range away. AttackTargets then loops over whatever array it receives and calls ApplyDamage(DamagePerHit) on each one's EnemyHealth. Nothing in that loop looks at how many targets there are. The class's only notion of choosing among targets is GetNearestTargetInRange, and that picks a single one. So a subclass has two options: hit exactly one enemy, or hit all of them. Nothing sits in between, and that gap is what I want to fill.

The order of the array that GetTargetsInRange returns is the order of GameObject.FindGameObjectsWithTag. That order is not meaningful to gameplay. Simply truncating the array to the first N entries would pick arbitrary enemies. The limit therefore has to come with a rule for which targets win, and "nearest first" fits the rest of the class. It is the same criterion GetNearestTargetInRange already uses, and it is what a player would expect a tower to do.

I want the option to be a plain settable property, MaxTargetsPerAttack, beside the existing four. I will not add it to the interface region. Changing ITowerBase would force every implementer to grow the member, and the limit is an extra of this base class, not part of the tower contract. The default needs care. The header comment says the four properties start at zero and must be set by a subclass, as TowerBullet does in Start. TowerBullet is the subclass I know of, and it probably never touches a new property. So zero, and any value at or below zero, must mean "no limit". That keeps its behaviour identical without any change there. I will also update the header comment so it no longer implies every property has to be set before use.

I put the limit inside AttackTargets rather than in GetTargetsInRange. GetTargetsInRange answers the question "what is in range". Its doc comment promises every qualifying object, and GetNearestTargetInRange relies on that full list. Capping it there would quietly change two public results. Applying the cap at the point of attack changes only how many enemies take damage, which is what the task asks for. The caller's array is not touched. AttackTargets works on its own reduced copy when a cap applies.

The selection itself goes in a public helper, GetNearestTargets(targets, count). It returns up to count of the given targets, nearest first, measured from the tower's transform. Another way would be to sort a list with a distance comparison, but List.Sort is not stable. Enemies at equal distance could then swap places between frames. GetNearestTargetInRange resolves ties with a strict comparison, so the first one found wins. I repeat that same rule: on each pass I keep the first strict minimum among the remaining targets, move it to the result, and remove it from the pool. This runs in count times n steps. Towers cap at small numbers and the candidate lists are short, so that cost is irrelevant, and the tie behaviour matches the rest of the class exactly.

For edge cases: if count is zero or negative the loop never runs and an empty array comes back. I document that, though AttackTargets only calls the helper with a positive cap. If count is at least the number of targets, the helper returns all of them, sorted. AttackTargets skips the helper entirely unless the cap is positive and strictly smaller than the array length. In the uncapped case, or when the cap already covers everyone, the original array is iterated exactly as before, in the same order. An empty input array still damages nothing.

A concrete case: a tower at the origin is handed three targets at distances 3, 9 and 5, in that order. With the present lines all three take DamagePerHit. With MaxTargetsPerAttack left at 0 the new lines do the same, in the order 3, 9, 5. With MaxTargetsPerAttack set to 2, only the targets at 3 and 5 are damaged, and the one at 9 is left alone. With the cap set to 5, all three are damaged in their original order, because the array is not longer than the cap. A tie case: targets at 4, 4 and 2 with a cap of 2 yield the one at 2 and then the first of the two at 4.

Tests should cover several things. The default of zero, and a negative value, must damage every target. A cap equal to or above the array length must leave the order and the count unchanged. A cap below the length must damage exactly the nearest N. Ties must keep the first-found target. GetNearestTargets must leave its input array unmodified. A count of zero must return an empty array.

Nothing else in the class needs to change. The range check, the nearest-target lookup and AttackNearestTarget keep their current semantics. The only caller-visible additions are the new property, which defaults to the old behaviour, and the new public helper.

@@ -1,7 +1,9 @@
 /*
  * Provides basic tower behaviour: it finds objects with a given tag within Range of the tower,
- * picks the nearest, and damages targets through their EnemyHealth. The four properties start at
- * zero, so a subclass must set them before these methods are used, as TowerBullet does in Start.
+ * picks the nearest, and damages targets through their EnemyHealth. The four interface properties
+ * start at zero, so a subclass must set them before these methods are used, as TowerBullet does in
+ * Start. MaxTargetsPerAttack also starts at zero, which means AttackTargets hits every target; a
+ * subclass only sets it to limit how many targets one attack damages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
         public float DamagePerHit { get; set; }
         public float AttackRate { get; set; }
         public float TargetCheckRate { get; set; }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Caps how many targets AttackTargets damages per call. Zero or less means no cap, which is
+        /// the default; otherwise the nearest targets are chosen first.
+        /// </summary>
+        public int MaxTargetsPerAttack { get; set; }
 
         #endregion
 
@@ -38,9 +50,20 @@
             return targets.ToArray();
         }
 
+        /// <summary>
+        /// Damages the given targets. When MaxTargetsPerAttack is positive and more targets are given,
+        /// only that many of the nearest ones are damaged; otherwise all are, in the given order.
+        /// </summary>
         public void AttackTargets(Transform[] targets)
         {
-            foreach (var target in targets)
+            Transform[] chosenTargets = targets;
+
+            if (MaxTargetsPerAttack > 0 && targets.Length > MaxTargetsPerAttack)
+            {
+                chosenTargets = GetNearestTargets(targets, MaxTargetsPerAttack);
+            }
+
+            foreach (var target in chosenTargets)
             {
                 target.GetComponent<EnemyHealth>().ApplyDamage(DamagePerHit);
             }
@@ -70,6 +93,39 @@
             return nearestTarget;
         }
 
+        /// <summary>
+        /// Returns up to count of the given targets, nearest to the tower first. On equal distances
+        /// the one that comes first in targets wins, as in GetNearestTargetInRange. The given array
+        /// is left unchanged, and a count of zero or less gives an empty array.
+        /// </summary>
+        public Transform[] GetNearestTargets(Transform[] targets, int count)
+        {
+            List<Transform> remaining = new List<Transform>(targets);
+            List<Transform> nearest = new List<Transform>();
+
+            while (nearest.Count < count && remaining.Count > 0)
+            {
+                int nearestIndex = 0;
+                float nearestDistance = Vector3.Distance(transform.position, remaining[0].position);
+
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    float distance = Vector3.Distance(transform.position, remaining[i].position);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+
+                nearest.Add(remaining[nearestIndex]);
+                remaining.RemoveAt(nearestIndex);
+            }
+
+            return nearest.ToArray();
+        }
+
         public void AttackNearestTarget(Transform nearestTarget)
         {
             nearestTarget.GetComponent<EnemyHealth>().ApplyDamage(DamagePerHit);
